When the engine crashes while a restart or Stop is already under way, the crash handler still restarts the engine once it gets its turn. That kills a freshly healthy replacement or brings the engine back after Stop. A crash reported for a process that is no longer the current engine should be ignored.

OnProcessExited is subscribed to one specific Process. Once it passes the `_disposed` check, it unconditionally calls RestartAsync, which waits on `_gate` and then detaches, kills and respawns whatever `_process` holds at that moment. The handler can fire before another caller's RestartAsync or Stop has detached it. That happens when the engine dies just as a manual restart begins, or just before Stop takes the gate. The crash restart then queues behind the gate and runs afterwards against a different state. Take a manual restart that replaces crashed P1 with healthy P2. Today the queued crash restart then kills P2 and spawns P3, and Restarting and Ready each fire twice. If Stop wins instead, `_process` is null when the crash restart gets the gate, and it spawns a new engine that nobody asked for. The exit code is also read from `_process` rather than from the process that exited, so it can describe the wrong engine.

The decisive check has to happen under the gate, because only there is `_process` stable. So I split RestartAsync into a thin public wrapper and a private core that takes the crashed process. When that process is set and is no longer `_process`, the core returns from inside the try. That releases the gate and skips Ready. The public RestartAsync passes null and behaves exactly as before.

In the handler I take the process from `sender` and compare it with `_process` before doing anything. Stale events then usually raise no Restarting and log no warning. The exit code is read from that same process, and it is passed on to the core. A narrow window remains: if Stop holds the gate while P1 is still current, the pre-check passes, Restarting fires, and the core then finds `_process` null and returns without Ready. That leaves an unmatched Restarting, which is far better than a revived engine. A process already disposed by KillLocked still falls into the existing catch and logs an unknown code.

A test should kill the engine externally while a manual RestartAsync is in flight. It should then assert that the engine left running is the one the manual restart started, and that Ready fires once. A second test should kill the engine externally, call Stop at once, and assert that no engine process remains afterwards.

@@ -60,7 +60,13 @@
     /// kill -> wait (which releases and rebinds the port) -> spawn -> health cycle;
     /// nothing polls blindly on a port without also polling that our process is alive.
     /// </summary>
-    public async Task RestartAsync()
+    public Task RestartAsync() => RestartCoreAsync(crashed: null);
+
+    /// <summary>
+    /// When <paramref name="crashed"/> is set, the restart is skipped if that process is no longer
+    /// the current engine, because it has already been replaced or stopped.
+    /// </summary>
+    private async Task RestartCoreAsync(Process? crashed)
     {
         // Raised before waiting on the gate, so listeners learn of the restart even while another
         // start or restart still holds it.
@@ -69,6 +75,11 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
+            // A crash reported for a process that has since been replaced or stopped is stale.
+            // Restarting on it would kill a healthy replacement or revive the engine after Stop.
+            if (crashed is not null && !ReferenceEquals(crashed, _process))
+                return;
+
             // Detach before killing, so our own kill does not raise Exited and start a second,
             // recursive restart.
             DetachCrashHandlerLocked();
@@ -215,13 +226,16 @@
     /// </summary>
     private async void OnProcessExited(object? sender, EventArgs e)
     {
-        if (_disposed)
+        var exited = sender as Process;
+        // An event from a process that is no longer the current engine is stale. Ignoring it here
+        // keeps a crash racing a restart or Stop from raising Restarting for nothing.
+        if (_disposed || exited is null || !ReferenceEquals(exited, _process))
             return;
 
         int? code = null;
         // ExitCode throws if the process handle is gone or has already been disposed, so the code
         // is logged as unknown instead.
-        try { code = _process?.ExitCode; } catch { /* keep going with an unknown code */ }
+        try { code = exited.ExitCode; } catch { /* keep going with an unknown code */ }
 
         ShellLog.Warn(
             $"Engine exited unexpectedly (exit code {code?.ToString() ?? "unknown"}); restarting. " +
@@ -229,7 +243,7 @@
 
         try
         {
-            await RestartAsync().ConfigureAwait(false);
+            await RestartCoreAsync(exited).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
